A feature that has both a public controller and an area controller with the same name cannot keep their views apart. Feature view lookup ignores the area, so both controllers resolve to the same files under the feature's Views folder. An area controller should first be able to use views in its own feature at Features/&lt;Feature&gt;/Areas/&lt;Area&gt;/Views, in the controller's folder and then in Shared. If nothing is there, lookup should carry on exactly as it does today. Controllers without an area must see no difference. The documented lookup order should describe this.

For a controller that belongs to a feature, the expander puts two locations ahead of everything else: the feature's Views folder for the controller, and the feature's Views/Shared folder. Both are format strings in which Razor fills {1} with the controller name and {0} with the view name. Neither uses {2}, which is where Razor puts the area name, so the area plays no part in the feature half of the lookup.

Take a feature called Catalog with a public Products controller and another Products controller in an area called Admin. Rendering Index from either one asks first for /Features/Catalog/Views/Products/Index.cshtml, then for /Features/Catalog/Views/Shared/Index.cshtml, and only then for the remaining locations. If the public page exists, the admin action renders it. The stock area locations that Razor supplies come later in the sequence, so a file there cannot win. The only ways out are to rename a controller or use a distinct view name, and the folder convention is supposed to make both unnecessary.

With the new lines, the Admin request starts at /Features/Catalog/Areas/Admin/Views/Products/Index.cshtml, goes on to /Features/Catalog/Areas/Admin/Views/Shared/Index.cshtml, and then continues with the same two feature paths as before. The public Products controller has no area, so its sequence still begins at /Features/Catalog/Views/Products/Index.cshtml. I choose Areas/{2}/Views because it is the usual MVC area layout placed inside the feature folder, so nobody has to learn a second shape.

I considered replacing the feature-wide locations with the area ones whenever an area is present. That would separate the two controllers completely, but every existing area controller whose views sit directly under the feature's Views folder would stop finding them. Putting the area folders in front and leaving the others as fallback changes nothing until someone actually creates a file in the new place. The cost is that an area action with no view of its own still picks up a public one of the same name, which is already what happens today.

The choice doesn't need a setting either. The application registers the expander through its parameterless constructor, and that keeps working untouched. The view location context already carries AreaName, so ExpandViewLocations can work out whether there is an area and pass on a simple yes or no. The name itself does not have to be concatenated into the path, because Razor substitutes {2} just as it does the other two placeholders. An empty area name counts as no area, which avoids producing a path with an empty segment under Areas.

Caching deserves a thought, since PopulateValues stores the feature in Values precisely so that features with the same controller name don't share cached paths. The area doesn't need the same treatment: Razor's view lookup key already contains the area name alongside the controller and view names. I would rather say that in the comment there than add a redundant entry, because the next reader will ask the same question.

Both roots now need the same two suffixes, one for the controller folder and one for Shared. Writing them out four times invites drift, so I keep them as constants beside FeatureValueKey, with the placeholder explanation attached to them. View names of the form Components/X/y gain something too: through the Shared suffix, an area can hold its own version of a component view inside the feature, ahead of the feature-wide one. The class documentation has to change with this, since its summary gives the feature's Views folder as the first stop, and that is no longer so for an area controller.

A test should pin the full order for a feature controller in an area: two area locations, two feature-wide locations, then the supplied defaults in their given order. A second case with a null or empty area should assert that the first location is still the feature's own Views folder and that nothing contains {2} unless the supplied defaults do. A third, with an area but no feature in Values, should show that no Features path appears at all.

@@ -52,11 +52,20 @@
 /// View location expander that resolves a controller view to its owning feature's folder first
 /// (<c>/Features/&lt;Feature&gt;/Views/&lt;Controller&gt;/&lt;action&gt;.cshtml</c>, then
 /// <c>/Features/&lt;Feature&gt;/Views/Shared/&lt;view&gt;.cshtml</c>), then falls back to the
-/// default view locations.
+/// default view locations. For a controller in an area, the feature's folder for that area comes
+/// ahead of all of these.
 /// </summary>
 /// <remarks>
+/// <para>
 /// A view name of the form <c>Components/&lt;Component&gt;/&lt;view&gt;</c> is additionally looked up
 /// under the platform's <c>Views/PageBuilder</c> or <c>Views/Widgets</c> folder before the defaults.
+/// </para>
+/// <para>
+/// The area locations are
+/// <c>/Features/&lt;Feature&gt;/Areas/&lt;Area&gt;/Views/&lt;Controller&gt;/&lt;action&gt;.cshtml</c>, then
+/// <c>/Features/&lt;Feature&gt;/Areas/&lt;Area&gt;/Views/Shared/&lt;view&gt;.cshtml</c>. They let a feature
+/// have a public and an area controller of the same name without the two sharing views.
+/// </para>
 /// </remarks>
 public sealed class ZenvavelViewLocationExpander : IViewLocationExpander
 {
@@ -64,6 +73,12 @@
     /// Must equal FeatureControllerModelConvention.FeatureKey, which writes the value this reads.
     /// </summary>
     private const string FeatureValueKey = "zenvavel-feature";
+
+    // Appended to a feature's root folder. Razor fills in {0} with the view name, {1} with the
+    // controller name and {2} with the area name.
+    private const string AreaFolder = "/Areas/{2}";
+    private const string ControllerViews = "/Views/{1}/{0}.cshtml";
+    private const string SharedViews = "/Views/Shared/{0}.cshtml";
 
     public void PopulateValues(ViewLocationExpanderContext context)
     {
@@ -73,7 +88,8 @@
             && value is string feature)
         {
             // Storing the feature in Values makes it part of the view lookup cache key, so two
-            // features with the same controller name don't share cached paths.
+            // features with the same controller name don't share cached paths. The area needs no
+            // entry of its own: Razor's cache key already includes it.
             context.Values[FeatureValueKey] = feature;
         }
     }
@@ -90,17 +106,27 @@
             return ExpandPlatformExtensions(context.ViewName, viewLocations);
         }
 
-        return ExpandWithFeature(feature, context.ViewName, viewLocations);
+        var hasArea = !string.IsNullOrEmpty(context.AreaName);
+        return ExpandWithFeature(feature, hasArea, context.ViewName, viewLocations);
     }
 
     private static IEnumerable<string> ExpandWithFeature(
         string featureName,
+        bool hasArea,
         string viewName,
         IEnumerable<string> viewLocations)
     {
-        // {1} is the controller name and {0} the view name, filled in by Razor.
-        yield return "/Features/" + featureName + "/Views/{1}/{0}.cshtml";
-        yield return "/Features/" + featureName + "/Views/Shared/{0}.cshtml";
+        var featureRoot = "/Features/" + featureName;
+
+        if (hasArea)
+        {
+            // Ahead of the feature-wide folders, which remain the fallback for an area controller.
+            yield return featureRoot + AreaFolder + ControllerViews;
+            yield return featureRoot + AreaFolder + SharedViews;
+        }
+
+        yield return featureRoot + ControllerViews;
+        yield return featureRoot + SharedViews;
 
         foreach (var location in ExpandPlatformExtensions(viewName, viewLocations))
         {
